The cells that RootTemplate, Red3Z, RedZ14 and WriteNextCell write each spell out the same td opening, the same namespace declarations and a three-call sequence for every attribute. Bold text and line breaks are written in two different ways, depending on the branch. A small markup change has to be repeated in many spots, and what differs between the cells is hard to see.

Give each piece of shared cell markup a single home, so that a cell method shows only its own attributes and its choice of text. The HTML must stay exactly as it is, including attribute order and whitespace.

The four cell methods do simple work, but little of it shows when I read them. RootTemplate needs fifteen statements before it makes its first decision: one opens the td, two declare the hl7 and XsltHelperExtensionObj prefixes, and twelve write four attributes. Red3Z and RedZ14 repeat that shape with other values. WriteNextCell repeats the opening for a single colspan. What tells these cells apart is a handful of short strings buried in the ceremony.

The cause is that every attribute is written as a start call, a string call and an end call at the place of use, and the td opening has no home of its own. If the prefixes ever change, four methods have to change in step. Nothing would complain if one were missed; the table would just come out with uneven markup.

The second problem is subtler. Bold text has two spellings. In the first block of RootTemplate the code opens the content of the td, starts b with WriteStartElementUnchecked and ends it with WriteEndElementUnchecked. In the second block it starts b with WriteStartElementLocalName and ends it with WriteEndElement. Red3Z has the same pair of spellings around "Obnovljiv". The br is split too: RootTemplate uses the tracking calls, while RedZ14 uses the unchecked ones in all of its branches.

The split has a reason. The unchecked form trusts the caller to know that the td is still waiting for attributes, so its content must be opened first. That holds in the first block, because nothing has been written after the attributes. It does not hold in the second block: if the .37 system holds both D and another code, both blocks run and the td may already have content. There the code leaves it to the writer to work out where it stands.

That settles which spelling to keep. The tracking form is right in both states. Today the second block of RootTemplate already uses it straight after the attributes whenever the first block has written nothing, and also after earlier content when both blocks write. So one bold helper built from exactly the calls of that second block serves all four places, and the caller no longer needs to know the state of the td. The unchecked form could not be shared this way without passing the state along.

The line break follows the same argument. RootTemplate writes br with WriteStartElementLocalName and then WriteEndElement, with nothing in between, and this works whether or not the td has content yet. In RedZ14 the br always comes after a string, so the td is already in its content and the same two calls fit. The cost is a little state tracking per element, which is nothing beside the navigator walks around it.

For the attributes I considered one method taking colspan, style, align and width together. It does not fit. RootTemplate and Red3Z write colspan, style, align, width, while RedZ14 writes rowspan, width, style, align, and WriteNextCell writes only colspan. A single signature would either reorder attributes in the HTML or need optional parameters and an order rule. A helper that writes one name and one value keeps the order in the hands of each cell, where it can be read from top to bottom.

I also considered folding the direct and REFR branches into one test, since both end in the same text. I leave that alone, because it would change results. With codes D and X under .37, both outer tests are true. If the direct .51 code is D and the referenced one is D as well, the cell shows "Nujno zdravljenje" in bold twice today. It may be odd, but this is a markup cleanup and the selection logic has to come out of it untouched.

RedZ14 has one more repetition worth settling. All four of its branches begin by opening the content of the td and end with the same br. Only the text between them differs. Opening the content once before the chain and writing the br once after it says this directly, and it leaves each label branch with a single string. The tests in the chain only read the node, so opening the content ahead of them has no effect on what they return. The comment in the last branch about the br following as in the labelled cases then belongs with the br itself.

Take a node with PoPakiranju under system .10 and no earlier label. Today RedZ14 writes a td with rowspan 3, width 35, the style with line-height:20px and align center, then opens the content, writes PAK with its newlines and indentation, and then a br. Under the new lines the two prefixes and four attributes come out in that same order, the content is opened, the PAK string goes out with the same whitespace, and the br follows after the chain. If no label matches and no code is found, dosageCode is still empty: an empty string and a br come out both ways.

Take RootTemplate with D under .37 and D under .51 directly below the node. Today it writes the td with colspan 3, style, align center and width 200, opens the content and writes the bold text. Under the new lines the bold helper starts b itself, and that closes off the attributes of the td on the way, giving the same td with the same b inside. If the .51 code is X instead, the cell holds a br in both versions.

The strings need care. The labels in RedZ14 and the Neobnovljiv text in Red3Z carry newlines and spaces that reach the HTML, so I keep those literals as they are. The attribute values contain no backslashes or quotes, so writing them as ordinary strings rather than verbatim ones changes nothing. Each cell method also goes on closing its own td, because RedZ14 has to close its cell before the next one is written; a helper that both opened and closed would need the content passed in as a callback.

Nothing changes for callers: RootTemplate, Red3Z and RedZ14 are still called with the runtime and the input node, and they write to the same output. The helpers are private and take the output object that each method already fetches. That no other member of the class uses the same names and parameters still has to be checked, so I pick names that speak of entry cells. The file's header comment should also say where the shared markup now lives.

A test should compare the whole output text, since order and whitespace are what could slip. The cases I would pin are the D gate with a direct match, a non-D gate with a REFR match, and a .37 system holding both D and X so that both blocks write into one td. That last one is where the single bold form has to work in both writer states. For RedZ14 I would take each of the three labels, an unknown code, and no code at all, checking that there is exactly one br between the text and the value each time.

@@ -5,7 +5,8 @@
  * first looks for a code in a given code system directly under the node, and the second looks for
  * it behind relationship elements typed REFR. Each cell method opens its td and writes the
  * attributes before any content. RedZ14 closes its own td and then calls WriteNextCell, so the
- * following cell lands in the same row.
+ * following cell lands in the same row. The markup that the cells share is written by
+ * StartEntryCell, WriteEntryCellAttribute, WriteBoldCellText and WriteCellLineBreak.
  */
 #pragma warning disable 1591
 
@@ -23,21 +24,11 @@
         /// </summary>
         private static void RootTemplate(System.Xml.Xsl.Runtime.XmlQueryRuntime runtime, System.Xml.XPath.XPathNavigator contextNode) {
             System.Xml.Xsl.Runtime.XmlQueryOutput query = runtime.Output;
-            query.WriteStartElementLocalName("td");
-            query.WriteNamespaceDeclarationUnchecked("hl7", "urn:hl7-org:v3");
-            query.WriteNamespaceDeclarationUnchecked("XsltHelperExtensionObj", "urn:XsltHelperExtensionObj");
-            query.WriteStartAttributeUnchecked("colspan");
-            query.WriteStringUnchecked(@"3");
-            query.WriteEndAttributeUnchecked();
-            query.WriteStartAttributeUnchecked("style");
-            query.WriteStringUnchecked(@"border:1px solid #000000;");
-            query.WriteEndAttributeUnchecked();
-            query.WriteStartAttributeUnchecked("align");
-            query.WriteStringUnchecked(@"center");
-            query.WriteEndAttributeUnchecked();
-            query.WriteStartAttributeUnchecked("width");
-            query.WriteStringUnchecked(@"200");
-            query.WriteEndAttributeUnchecked();
+            StartEntryCell(query);
+            WriteEntryCellAttribute(query, "colspan", "3");
+            WriteEntryCellAttribute(query, "style", "border:1px solid #000000;");
+            WriteEntryCellAttribute(query, "align", "center");
+            WriteEntryCellAttribute(query, "width", "200");
             // This test and the codeMatches=false test below do not exclude each other. If the
             // system holds two codes, one D and one other, both blocks run. If the system holds no
             // code at all, neither block runs and the cell stays empty.
@@ -45,31 +36,20 @@
                 // The inner pair works the same way, so bold text followed by a br can appear when
                 // several .51 codes disagree.
                 if (HasCodedEntry(runtime, contextNode, 19, "1.3.6.1.4.1.19376.1.5.3.4.705.0001.51", "D", true)) {
-                    // The attributes are finished at this point, so element content is opened
-                    // before the bold child is written.
-                    query.StartElementContentUnchecked();
-                    query.WriteStartElementUnchecked("b");
-                    query.StartElementContentUnchecked();
-                    query.WriteStringUnchecked(@"Nujno zdravljenje");
-                    query.WriteEndElementUnchecked("b");
+                    WriteBoldCellText(query, "Nujno zdravljenje");
                 }
                 if (HasCodedEntry(runtime, contextNode, 19, "1.3.6.1.4.1.19376.1.5.3.4.705.0001.51", "D", false)) {
-                    query.WriteStartElementLocalName("br");
-                    query.WriteEndElement();
+                    WriteCellLineBreak(query);
                 }
             }
             if (HasCodedEntry(runtime, contextNode, 15, "1.3.6.1.4.1.19376.1.5.3.4.705.0001.37", "D", false)) {
                 // Here the .51 code is sought inside relationship elements typed REFR rather than
                 // directly under the context node.
                 if (HasReferencedCodedEntry(runtime, contextNode, "1.3.6.1.4.1.19376.1.5.3.4.705.0001.51", "D", true)) {
-                    query.WriteStartElementLocalName("b");
-                    query.StartElementContentUnchecked();
-                    query.WriteStringUnchecked(@"Nujno zdravljenje");
-                    query.WriteEndElement();
+                    WriteBoldCellText(query, "Nujno zdravljenje");
                 }
                 if (HasReferencedCodedEntry(runtime, contextNode, "1.3.6.1.4.1.19376.1.5.3.4.705.0001.51", "D", false)) {
-                    query.WriteStartElementLocalName("br");
-                    query.WriteEndElement();
+                    WriteCellLineBreak(query);
                 }
             }
             // Closes the td opened at the top. Every path reaches this call, so the cell is
@@ -84,28 +64,14 @@
         /// </summary>
         private static void Red3Z(System.Xml.Xsl.Runtime.XmlQueryRuntime runtime, System.Xml.XPath.XPathNavigator contextNode) {
             System.Xml.Xsl.Runtime.XmlQueryOutput query = runtime.Output;
-            query.WriteStartElementLocalName("td");
-            query.WriteNamespaceDeclarationUnchecked("hl7", "urn:hl7-org:v3");
-            query.WriteNamespaceDeclarationUnchecked("XsltHelperExtensionObj", "urn:XsltHelperExtensionObj");
-            query.WriteStartAttributeUnchecked("colspan");
-            query.WriteStringUnchecked(@"2");
-            query.WriteEndAttributeUnchecked();
-            query.WriteStartAttributeUnchecked("style");
-            query.WriteStringUnchecked(@"border:1px solid #000000;");
-            query.WriteEndAttributeUnchecked();
-            query.WriteStartAttributeUnchecked("align");
-            query.WriteStringUnchecked(@"center");
-            query.WriteEndAttributeUnchecked();
-            query.WriteStartAttributeUnchecked("width");
-            query.WriteStringUnchecked(@"100");
-            query.WriteEndAttributeUnchecked();
+            StartEntryCell(query);
+            WriteEntryCellAttribute(query, "colspan", "2");
+            WriteEntryCellAttribute(query, "style", "border:1px solid #000000;");
+            WriteEntryCellAttribute(query, "align", "center");
+            WriteEntryCellAttribute(query, "width", "100");
             if (HasCodedEntry(runtime, contextNode, 15, "1.3.6.1.4.1.19376.1.5.3.4.705.0001.37", "D", true)) {
                 if (HasCodedEntry(runtime, contextNode, 15, "1.3.6.1.4.1.19376.1.5.3.4.705.0001.2", "Obnovljivi", true)) {
-                    query.StartElementContentUnchecked();
-                    query.WriteStartElementUnchecked("b");
-                    query.StartElementContentUnchecked();
-                    query.WriteStringUnchecked(@"Obnovljiv");
-                    query.WriteEndElementUnchecked("b");
+                    WriteBoldCellText(query, "Obnovljiv");
                 }
                 if (HasCodedEntry(runtime, contextNode, 15, "1.3.6.1.4.1.19376.1.5.3.4.705.0001.2", "Obnovljivi", false)) {
                     // The newlines and indentation are part of the string, so they reach the HTML
@@ -115,10 +81,7 @@
             }
             if (HasCodedEntry(runtime, contextNode, 15, "1.3.6.1.4.1.19376.1.5.3.4.705.0001.37", "D", false)) {
                 if (HasReferencedCodedEntry(runtime, contextNode, "1.3.6.1.4.1.19376.1.5.3.4.705.0001.2", "Obnovljivi", true)) {
-                    query.WriteStartElementLocalName("b");
-                    query.StartElementContentUnchecked();
-                    query.WriteStringUnchecked(@"Obnovljiv");
-                    query.WriteEndElement();
+                    WriteBoldCellText(query, "Obnovljiv");
                 }
                 if (HasReferencedCodedEntry(runtime, contextNode, "1.3.6.1.4.1.19376.1.5.3.4.705.0001.2", "Obnovljivi", false)) {
                     query.WriteString("\n            Neobnovljiv\n          ");
@@ -135,21 +98,11 @@
         /// </summary>
         private static void RedZ14(System.Xml.Xsl.Runtime.XmlQueryRuntime runtime, System.Xml.XPath.XPathNavigator contextNode) {
             System.Xml.Xsl.Runtime.XmlQueryOutput query = runtime.Output;
-            query.WriteStartElementLocalName("td");
-            query.WriteNamespaceDeclarationUnchecked("hl7", "urn:hl7-org:v3");
-            query.WriteNamespaceDeclarationUnchecked("XsltHelperExtensionObj", "urn:XsltHelperExtensionObj");
-            query.WriteStartAttributeUnchecked("rowspan");
-            query.WriteStringUnchecked(@"3");
-            query.WriteEndAttributeUnchecked();
-            query.WriteStartAttributeUnchecked("width");
-            query.WriteStringUnchecked(@"35");
-            query.WriteEndAttributeUnchecked();
-            query.WriteStartAttributeUnchecked("style");
-            query.WriteStringUnchecked(@"border:1px solid #000000;line-height:20px;");
-            query.WriteEndAttributeUnchecked();
-            query.WriteStartAttributeUnchecked("align");
-            query.WriteStringUnchecked(@"center");
-            query.WriteEndAttributeUnchecked();
+            StartEntryCell(query);
+            WriteEntryCellAttribute(query, "rowspan", "3");
+            WriteEntryCellAttribute(query, "width", "35");
+            WriteEntryCellAttribute(query, "style", "border:1px solid #000000;line-height:20px;");
+            WriteEntryCellAttribute(query, "align", "center");
             // The iterators and navigators are declared once and re-created with Create before
             // each use, which lets the same entries iterator scan the context node a second time.
             System.Xml.Xsl.Runtime.ElementContentIterator entries = default;
@@ -162,34 +115,23 @@
             System.Xml.XPath.XPathNavigator typeNav = default;
             System.Xml.XPath.XPathNavigator supplyNav = default;
             System.Xml.XPath.XPathNavigator valueNav = default;
+            // The attributes are finished and every branch below writes text, so the content of
+            // the td is opened once here.
+            query.StartElementContentUnchecked();
             // The labels are tried in this order and the first match wins, so a node carrying both
             // PoDnevih and PoPakiranju gets DN.
             if (HasCodedEntry(runtime, contextNode, 15, "1.3.6.1.4.1.19376.1.5.3.4.705.0001.10", "PoDnevih", true)) {
-                query.StartElementContentUnchecked();
                 query.WriteStringUnchecked("\n            DN\n            ");
-                query.WriteStartElementUnchecked("br");
-                query.StartElementContentUnchecked();
-                query.WriteEndElementUnchecked("br");
             }
             else if (HasCodedEntry(runtime, contextNode, 15, "1.3.6.1.4.1.19376.1.5.3.4.705.0001.10", "PoOdmernihEnotah", true)) {
-                query.StartElementContentUnchecked();
                 query.WriteStringUnchecked("\n            OE\n            ");
-                query.WriteStartElementUnchecked("br");
-                query.StartElementContentUnchecked();
-                query.WriteEndElementUnchecked("br");
             }
             else if (HasCodedEntry(runtime, contextNode, 15, "1.3.6.1.4.1.19376.1.5.3.4.705.0001.10", "PoPakiranju", true)) {
-                query.StartElementContentUnchecked();
                 query.WriteStringUnchecked("\n            PAK\n            ");
-                query.WriteStartElementUnchecked("br");
-                query.StartElementContentUnchecked();
-                query.WriteEndElementUnchecked("br");
             }
             else {
                 // No known label matched, so the raw code value of the first code in system .10 is
-                // written instead, or nothing if there is none. A br follows, just as in the
-                // labelled cases.
-                query.StartElementContentUnchecked();
+                // written instead, or nothing if there is none.
                 string dosageCode = "";
                 bool dosageFound = false;
                 entries.Create(contextNode, runtime.GetAtomizedName(15), runtime.GetAtomizedName(1));
@@ -212,10 +154,10 @@
                     }
                 }
                 query.WriteStringUnchecked(dosageCode);
-                query.WriteStartElementUnchecked("br");
-                query.StartElementContentUnchecked();
-                query.WriteEndElementUnchecked("br");
-            }
+            }
+            // The br parts the label or raw code from the value below it, and is written even when
+            // no code was found.
+            WriteCellLineBreak(query);
             // This second search is independent of the first. It walks entry, COMP relationship,
             // SPLY element, then the first child carrying the wanted attribute, and keeps only the
             // first value found anywhere.
@@ -269,12 +211,50 @@
         /// </summary>
         private static void WriteNextCell(System.Xml.Xsl.Runtime.XmlQueryRuntime runtime, System.Xml.XPath.XPathNavigator contextNode) {
             System.Xml.Xsl.Runtime.XmlQueryOutput query = runtime.Output;
+            StartEntryCell(query);
+            WriteEntryCellAttribute(query, "colspan", "3");
+            query.WriteEndElement();
+        }
+        
+        /// <summary>
+        /// Opens the td of a cell and declares the two namespace prefixes that every cell here
+        /// carries. The caller writes its attributes next, before any content, and closes the td
+        /// itself with WriteEndElement.
+        /// </summary>
+        private static void StartEntryCell(System.Xml.Xsl.Runtime.XmlQueryOutput query) {
             query.WriteStartElementLocalName("td");
             query.WriteNamespaceDeclarationUnchecked("hl7", "urn:hl7-org:v3");
             query.WriteNamespaceDeclarationUnchecked("XsltHelperExtensionObj", "urn:XsltHelperExtensionObj");
-            query.WriteStartAttributeUnchecked("colspan");
-            query.WriteStringUnchecked(@"3");
+        }
+        
+        /// <summary>
+        /// Writes one attribute of the td opened by StartEntryCell. Attributes reach the HTML in
+        /// the order of the calls. The calls are unchecked, so this must not be used once the cell
+        /// has content.
+        /// </summary>
+        private static void WriteEntryCellAttribute(System.Xml.Xsl.Runtime.XmlQueryOutput query, string name, string value) {
+            query.WriteStartAttributeUnchecked(name);
+            query.WriteStringUnchecked(value);
             query.WriteEndAttributeUnchecked();
+        }
+        
+        /// <summary>
+        /// Writes text inside a b element. The b is started with the checked call, so this works
+        /// both right after the attributes of the td and after earlier content.
+        /// </summary>
+        private static void WriteBoldCellText(System.Xml.Xsl.Runtime.XmlQueryOutput query, string text) {
+            query.WriteStartElementLocalName("b");
+            query.StartElementContentUnchecked();
+            query.WriteStringUnchecked(text);
+            query.WriteEndElement();
+        }
+        
+        /// <summary>
+        /// Writes an empty br element. Like WriteBoldCellText, it works both right after the
+        /// attributes of the td and after earlier content.
+        /// </summary>
+        private static void WriteCellLineBreak(System.Xml.Xsl.Runtime.XmlQueryOutput query) {
+            query.WriteStartElementLocalName("br");
             query.WriteEndElement();
         }
 
